When a scene starts with many date-gated objects, each one's check creates avoidable garbage while it waits and reads the system clock more often than one answer needs, even for lunar dates. Make the check cheaper, using a single moment for day and month, with the configured frame delay unchanged.

Start launches DelayCheck on every component, so the cost multiplies by the number of such objects and lands around scene load. Two things in it are wasteful. The wait loop builds a new WaitForEndOfFrame on each pass, and the date section reads System.DateTime.Now once for the day and again for the month. In lunar mode both of those values are thrown away, because a third reading goes into LunarDate and its Day and Month overwrite them.

WaitForEndOfFrame carries no settings or per-wait state, so one instance can serve every component. A local created before the loop would be smaller, but it would save nothing for the default delayCheckFrame of 1 and would allocate needlessly at zero. A private static readonly field covers both cases and stays out of the inspector. For the date, I take one reading after the wait and let each calendar branch fill day and month from it, so the Gregorian parts are only extracted when they are used.

With delayCheckFrame at 3 in lunar mode, the present lines allocate three wait objects and read the clock three times. The new ones allocate no wait object beyond the shared one and read the clock once. The loop condition stays as it is, so three frames are still waited, and zero or less still waits none.

One result can differ, for the better. If midnight between 31 March and 1 April falls between the two present readings, day is 31 and month is 4, a date that does not exist. A single reading taken just before midnight gives 31 and 3. The clock must still be read after the wait, not in Start, so that the check uses the date at the moment it runs. A test should pin the number of frames waited for delays of 0, 1 and 3, and check that both calendar modes yield the same day and month as before for an ordinary date.

@@ -20,6 +20,10 @@
 
         public int end_month = 12;
         public int end_day = 30;
+
+        // Holds no state, so every component can wait on the same instance.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         private void Start()
         {
             StartCoroutine(DelayCheck());
@@ -32,17 +36,23 @@
             // to -1; zero or less waits none.
             while (delayCheckFrame-- > 0)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
-            int day = System.DateTime.Now.Day;
-            int month = System.DateTime.Now.Month;
+            // Read the clock once, after the wait, so day and month belong to the same moment.
+            System.DateTime now = System.DateTime.Now;
+            int day;
+            int month;
             bool isCanShow = true;
             if (isUseLunarCalendar)
             {
-                LunarDate lunarTime = new LunarDate(System.DateTime.Now);//阴历
+                LunarDate lunarTime = new LunarDate(now);//阴历
                 day = lunarTime.Day;
                 month = lunarTime.Month;
-
+            }
+            else
+            {
+                day = now.Day;
+                month = now.Month;
             }
 
             // A start month after the end month wraps over the year end: with 11 to 2, December
